When the CKEditor script is missing or fails during setup, the rich text editor fails with a bare script error that does not say which editor failed or what to check. On teardown, the destroy call's failure goes unobserved, and destroy is sent even for editors that were never created. Setup failures should name the element and the likely cause. Teardown should be quiet and only target real editors.

On the first render, OnAfterRenderAsync awaits CKEditorInterop.init with the element id and a freshly created DotNetObjectReference. If the page does not load the interop script, or the script throws while building the editor, the JSException goes straight up to the renderer. Its text comes from the browser and is about a JavaScript function. It does not say which InputRichTextEditor failed, and it does not hint that a script include is missing. The object reference has already been stored in _objRef at that point, so it stays in place for an editor that does not exist.

Dispose has the opposite problem. It calls InvokeVoidAsync for CKEditorInterop.destroy and drops the ValueTask without observing it. Any failure there is lost without a trace, for example when the element is already gone or the script never ran. Dispose also sends destroy whether or not init ever succeeded. For a component whose first render never reached the script, or whose init threw, the script is asked to tear down an editor it never built.

I want to keep JSException handling inside this component rather than rely on a global error boundary, because only this class knows the Id and knows that the dependency is CKEditorInterop. In OnAfterRenderAsync I create the reference first, then wrap the init call. On JSException I dispose and null _objRef and throw an InvalidOperationException. Its message names the element id and tells the developer to check that the CKEditor and CKEditorInterop scripts are loaded. The original exception is kept as the inner exception, so nothing from the browser is lost.

A successful init sets a private _editorInitialized flag, and Dispose only sends destroy when that flag is set. Dispose cannot be async, so I move the destroy call into a small private async helper that awaits it and catches JSException. Dispose discards the helper's task. A failing destroy during page teardown has no useful caller to report to, and catching it explicitly documents that choice instead of leaving an unobserved fault. Disposing _objRef and calling base.Dispose keep their order.

As an example, take an editor with no explicit Id, so its id is CKEditor_ followed by 32 hex digits, on a page without the interop script. Today the first render surfaces a JSException about the missing function. Later Dispose still fires destroy, and that call fails unseen. With the change, the first render raises an InvalidOperationException naming that exact id and pointing at the missing script, and Dispose sends no destroy at all. When the script is present, init succeeds, the flag is set, and teardown sends destroy with the same id as before. A test should check that an init failure produces the wrapped exception with the id in its message. It should also check that disposing a never-initialised editor makes no destroy call, and that a throwing destroy does not escape Dispose.

@@ -40,15 +40,30 @@
 
     private readonly string uid = Guid.NewGuid().ToString().ToLower().Replace("-", "");
     private DotNetObjectReference<InputRichTextEditor> _objRef;
+    private bool _editorInitialized;
     
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
       if (firstRender)
       {
-        await JSRuntime.InvokeVoidAsync(
-                          "CKEditorInterop.init",
-                          Id,
-                          _objRef = DotNetObjectReference.Create(this));
+        _objRef = DotNetObjectReference.Create(this);
+        try
+        {
+          await JSRuntime.InvokeVoidAsync(
+                            "CKEditorInterop.init",
+                            Id,
+                            _objRef);
+          _editorInitialized = true;
+        }
+        catch (JSException ex)
+        {
+          _objRef.Dispose();
+          _objRef = null;
+          throw new InvalidOperationException(
+            $"Could not create the rich text editor for element '{Id}'. " +
+            "Check that the CKEditor and CKEditorInterop scripts are loaded on the page.",
+            ex);
+        }
       }
 
       // Important, otherwise CurrentValueAsString don't get updated and instead
@@ -83,12 +98,29 @@
 
     protected override void Dispose(bool disposing)
     {
-      JSRuntime.InvokeVoidAsync(
-        "CKEditorInterop.destroy",
-          Id);
+      // Only editors that the script actually created are destroyed.
+      if (_editorInitialized)
+      {
+        _ = DestroyEditorAsync(Id);
+      }
       _objRef?.Dispose();
 
       base.Dispose(disposing);
     }
+
+    private async Task DestroyEditorAsync(string id)
+    {
+      try
+      {
+        await JSRuntime.InvokeVoidAsync(
+          "CKEditorInterop.destroy",
+            id);
+      }
+      catch (JSException)
+      {
+        // The element or the script may already be gone while the page is torn down;
+        // a failed destroy must not surface as an unobserved exception.
+      }
+    }
   }
 }
